The editor has no way to know ahead of time whether the device it runs on honours the phone key mode. When the model is not on the supported list, the phone flag is quietly stripped at write time, while the flags held in memory still show it as on. The option can therefore be ticked, saved and reported as applied without ever reaching the device. Callers need to be able to ask whether phone mode is supported, on the current device or for a given model id, and to see exactly which flags a write would send.

Today the only place that knows which models accept the phone mode is the switch inside Write. It reads the model id through Api.SysGetModelName and, if that call returns -1, picks the flags to send. When reset is clear and the id is one of 7, 9, 10, 11, 12, 13, 15, 16, 19 or 20, the flags go out as stored. For any other id the SYS_ENABLE_KEYMODE_PHONE bit is dropped from the local copy, while data itself keeps it. When reset is set, the default goes out instead. All of this is local to Write, so nothing outside the method can learn the answer.

The result is a gap a caller cannot get around. The editor builds an AlphaKey and sets Mode or the indexer from the user's choices. Write then returns true whenever SysSetEnableKeyMode returns -1, even if the phone bit the user asked for was stripped on the way. The Mode getter and this[SYS_ENABLE_KEYMODE_PHONE] both keep answering as though the bit were applied. A UI that wants to grey out the phone option, or warn that it will not take effect, would have to copy the model list. Copies like that drift apart.

I want three public answers that rest on the same data Write uses. The first is a static check for a model id: does this model accept the phone mode? The second is a static check for the current device, which does the same SysGetModelName call Write makes. The third is an instance method that returns, for a given model id, the exact flags Write would pass to SysSetEnableKeyMode. Write itself should call that instance method, so the preview and the real write cannot disagree.

The list of ids moves out of the switch into a private static readonly int array beside the other fields. The static check becomes Array.IndexOf on that array. System is already imported, so nothing new is needed. I keep the array private. Callers should ask the question, not edit the list. Keeping the ids in one place means a future model gets added once.

I could have made the device check return the model id, or exposed a Try-style call. But the editor does not care about the id. It cares whether the option makes sense. A plain bool that is false when the model cannot be read, or when the API throws, matches how Write already behaves: a failed SysGetModelName sends nothing, so there is no device for which phone mode is known to work. The exception is swallowed the same way Read and Write swallow theirs.

The instance method takes the model id rather than querying the device itself. That keeps it free of API calls, so it can be tested without a device, and lets Write pass the id it has just read without a second SysGetModelName call. Its body is the old switch logic with reset folded in. It returns InputModesDefault when reset is set. Otherwise it returns data, with the phone bit cleared when the model is not supported and the bit is set. The this[...] check before clearing is kept as the old code had it. Clearing an unset bit changes nothing, so the check does not alter the result.

With that in place, Write keeps its shape. It still reads the model and only proceeds on -1. It still calls SysSetEnableKeyMode with the chosen flags. It still treats only -1 as success, and on success with reset set it restores data to the default and clears reset. The only difference is that the flags come from the new method instead of the inline if/switch. The comment about model ids moves into that method, where it stays true.

While the fields are being touched, I also name the magic 57 in Read. It is the set of bits Read accepts from SysGetEnableKeyMode. A private const int makes the comparison readable. It also puts the valid-bit mask next to the default it sits beside. The test in Read stays exactly (inputMode & mask) == inputMode, so accepted and rejected values are unchanged. The comment above it is reworded to refer to the named mask.

Take an example. data is the default flags plus SYS_ENABLE_KEYMODE_PHONE, reset is clear, and the device reports id 8. Today Write sends the default flags without the phone bit and returns true if the set call gives -1, and data still holds the phone bit. Under the new code, Write sends the same flags and returns the same result. In addition, SupportsPhoneMode(8) is false and IsPhoneModeSupported() is false on that device. GetWriteMode(8) returns the default flags without the phone bit, so the editor can show that before saving.

Now the same data on id 9. Today and after the change the flags go out with the phone bit included. SupportsPhoneMode(9) is true and GetWriteMode(9) equals data. If reset is set, GetWriteMode returns InputModesDefault for any id, including 9. That matches what Write sends while a reset is pending.

For the edge cases: a model query that does not return -1 makes IsPhoneModeSupported false, and Write still sends nothing and returns false as before. GetWriteMode does not check that data lies inside the mask. Write never did either, and the existing usage sets Mode to (InputModes)2 and then writes, so adding a filter there would change what gets sent. The static array is shared, but it is never written after initialisation, so concurrent readers are safe.

Nothing in ToString, Parse, Equals, GetHashCode or Clone changes. The stored text form stays Identifier, data and reset joined by Separator. Saved settings and the round-trip through Parse are therefore untouched. The existing constructor, the indexer, Mode, Read's return value and Write's return value all behave as they do now. Every current caller compiles and gets what it got before.

Tests should pin down the pure parts. SupportsPhoneMode should return true for each listed id and false for neighbours such as 8, 14, 17 and 21. GetWriteMode with reset clear should keep the phone bit for a supported id and drop it for an unsupported one, without changing Mode afterwards. GetWriteMode with reset set should return the default regardless of data or id. The device-facing IsPhoneModeSupported, like Write, depends on the API and is best covered where the existing tests already drive Write.

The header comment at the top of the class describes what the class carries between memory, the API and text. I extend it by one sentence so readers know the class can also report phone-mode support and preview the written flags. The description of Read, Write, ToString and Parse stays as it is.

@@ -2,7 +2,8 @@
  * Holds a set of InputModes flags and moves it between memory, the device API and text. Read loads
  * the flags through Api.SysGetEnableKeyMode. Write sends them through Api.SysSetEnableKeyMode, or
  * sends the default while the inherited reset flag is set. ToString and Parse carry the flags
- * together with reset.
+ * together with reset. SupportsPhoneMode, IsPhoneModeSupported and GetWriteMode let callers learn
+ * ahead of Write whether the phone mode is honoured and which flags Write would send.
  */
 using System;
 using Calib.SystemLibNet;
@@ -31,6 +32,14 @@
 			InputModes.SYS_ENABLE_KEYMODE_NUM |
 			InputModes.SYS_ENABLE_KEYMODE_ALPHA |
 			InputModes.SYS_ENABLE_KEYMODE_ALPHAS;
+		// Bits that Read accepts from the device; a value with any other bit set is rejected.
+		private const int InputModesMask = 57;
+		// Model ids that accept SYS_ENABLE_KEYMODE_PHONE. On any other model Write drops that bit
+		// from the flags it sends.
+		private static readonly int[] PhoneModeModels =
+		{
+			7, 9, 10, 11, 12, 13, 15, 16, 19, 20
+		};
 
 		#endregion
 
@@ -67,6 +76,59 @@
 
 		#endregion
 
+		#region Device support
+
+		public static bool SupportsPhoneMode(int modelId)
+		{
+			return Array.IndexOf(PhoneModeModels, modelId) >= 0;
+		}
+
+		public static bool IsPhoneModeSupported()
+		{
+			bool supported = false;
+			int id = 0;
+			int family = 0;
+			int platform = 0;
+
+			try
+			{
+				// Like Write, only a -1 result counts as a known model; anything else, or an
+				// exception from the API, reports no support.
+				if (Api.SysGetModelName(ref id, ref family, ref platform) == -1)
+				{
+					supported = SupportsPhoneMode(id);
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return supported;
+		}
+
+		public InputModes GetWriteMode(int modelId)
+		{
+			// While reset is set Write sends the default, whatever the model.
+			if (reset)
+			{
+				return InputModesDefault;
+			}
+
+			// For models that accept the phone mode the flags go out as stored. For any other
+			// model the phone flag is dropped from the returned copy only, so data keeps it.
+			InputModes inputMode = data;
+			if (!SupportsPhoneMode(modelId))
+			{
+				if (this[InputModes.SYS_ENABLE_KEYMODE_PHONE])
+				{
+					inputMode &= ~InputModes.SYS_ENABLE_KEYMODE_PHONE;
+				}
+			}
+			return inputMode;
+		}
+
+		#endregion
+
 		#region Implementation of BaseKey
 
 		public override bool Read()
@@ -78,9 +140,9 @@
 				base.Read();
 
 				int inputMode = Api.SysGetEnableKeyMode();
-				// The value is accepted only if no bit lies outside the mask 57; otherwise data
+				// The value is accepted only if no bit lies outside InputModesMask; otherwise data
 				// falls back to the default.
-				if ((inputMode & 57) == inputMode)
+				if ((inputMode & InputModesMask) == inputMode)
 				{
 					if ((int)data != inputMode)
 					{
@@ -120,37 +182,9 @@
 				// nothing and returns false.
 				if (Api.SysGetModelName(ref id, ref family, ref platform) == -1)
 				{
-					InputModes inputMode = data;
-
-					if (!reset)
-					{
-						// For the listed model ids the flags go out as stored. For any other id
-						// the phone flag is dropped from the written copy only, so data keeps it.
-						switch (id)
-						{
-							case 7:
-							case 9:
-							case 10:
-							case 11:
-							case 12:
-							case 13:
-							case 15:
-							case 16:
-							case 19:
-							case 20:
-								break;
-							default:
-								if (this[InputModes.SYS_ENABLE_KEYMODE_PHONE])
-								{
-									inputMode &= ~InputModes.SYS_ENABLE_KEYMODE_PHONE;
-								}
-								break;
-						}
-					}
-					else
-					{
-						inputMode = InputModesDefault;
-					}
+					// The same choice GetWriteMode reports: the default while reset is set,
+					// otherwise data without the phone flag on models that do not accept it.
+					InputModes inputMode = GetWriteMode(id);
 
 					// Only a -1 result counts as applied: it ends a pending reset by restoring the
 					// default and returns true. Any other result returns false and leaves reset
